The script tests leave gaps. The expected duration is checked for only one script shape. Nothing checks that the delays are really waited out. Cancellation is covered only while the first element is still running, so nobody checks that commands which already ran keep their diagnostics. No test runs a finished script a second time. The refusal cases miss an unknown top-level command and one nested more than one level deep. Please widen the suite to cover these behaviours. They are the script runner's real job, and today a regression in any of them would pass unnoticed.

The test class loads JSON scripts for Shaker1 through IScriptFactory and runs them with IScriptService. The main test checks four things: the seven commands run in order, ExpectedDurationInMilliseconds comes to 95 ms, each diagnostics line carries its fields, and progress ends at 100 without going down. Each test that runs a script counts the diagnostics lines first and reads only the lines added after that.

Several behaviours of the runner are never touched. The duration figure is pinned for one composite script, so one wrong rule could cancel out another and go unnoticed. The first test awaits ExecuteScript, but nothing shows that the delays in the script were waited out. A runner that skipped every DelayInMilliseconds would still produce the same seven lines and the same progress.

Cancellation is checked only while the script sits in its very first element, a 10000 ms delay. That test asserts no progress and no new lines. The more useful case is cancelling after a command has already run. The line for that command must stay, the later command must not run, and progress must stay below 100. Nothing checks that today.

Nothing runs the same loaded script twice either. The script object carries its IsRunning state and the token it was loaded with, so stale state after the first pass is a plausible failure. A second pass might skip work, keep counting loops from where the first pass stopped, or report progress that begins above zero. The refusal theory covers malformed JSON, an unknown command one level under Children, and a bad STT parameter. It does not cover an unknown command at top level or one nested two levels deep. Validation that recursed only one level would still pass it.

First, the line parsing. The first test builds its bundles inline by skipping the old lines and parsing each new one with JsonDocument. Two of the new tests need the same thing, so I move it into a private static helper next to DiagnosticsLines. It takes the earlier count and returns a list of JsonElement. The first test switches to the helper, and the comment about one JSON object per line moves onto the helper.

For the delays, I wrap the ExecuteScript call in the first test with a Stopwatch. The script holds a loop element with a 20 ms delay run twice and an RFV with a 10 ms delay run twice. That gives 2 × 20 + 2 × 10 = 60 ms of pure waiting. Timer resolution can make a delay end a little early as measured, so I assert at least 50 ms and not 60. I put the actual time in the message so a failure explains itself. A runner that skips delays would finish in about the command time alone, well under that bound. The same test also asserts that IsRunning is false after the await, which the cancellation test already checks for its own path.

For the duration rule, I add a theory that loads small scripts and compares ExpectedDurationInMilliseconds. The values follow the rule spelled out in the existing comment. Each command run counts 5 ms, each element's delay counts once per loop, and an element with children adds its children per loop but no command cost of its own. A lone RFV gives 5. A bare 250 ms delay gives 250. RFV with a 10 ms delay and three loops gives 3 × (10 + 5) = 45. A three-loop parent over an RHV that loops twice gives 3 × 2 × 5 = 30, which pins that nested loops multiply rather than add. Under the present suite a runner computing 3 + 2 loops would still pass. Under the new theory it fails with 25 against 30.

For cancelling mid-script, the new test loads RFV, a 10000 ms delay, then RHV, with a token source it controls. It starts ExecuteScript without awaiting, cancels after 500 ms and then awaits. The stand-in is budgeted at 5 ms per command, so RFV has long finished by then and the cancellation lands inside the delay. The assertions are these: the run ends in under 5000 ms, IsRunning is false, the new lines are exactly one RFV, and every progress value is below 100. I deliberately do not assert that progress is non-empty. Whether the runner reports after each top-level element or in some other pattern is its own business. The invariant that matters is that it never claims completion.

I chose 500 ms and not the 100 ms used by the existing cancellation test. Here a command has to finish before the cancel, and a slower machine should not turn the test into a coin toss. The delay is still twenty times longer, so the elapsed-time check keeps its meaning.

For re-running, the new test loads RHV followed by RFV looped twice. It executes the script twice with two separate progress recorders. The new lines must read RHV, RFV, RFV, RHV, RFV, RFV. The Loop values of the RFV lines must be 1, 2, 1, 2, which shows the loop counter starts over. Every ResponseStatus must be 0. Each recorder must end at exactly 100 and never go down. That is the same progress contract the first test checks, applied to each pass. IsRunning must be false at the end. If the script kept its loop counter between passes, the Loop sequence would read 1, 2, 3, 4 or similar and the test would catch it. If the second pass did nothing, the bundle list would stop at three entries.

For refusals, I add two InlineData rows to the existing theory. One is an unknown command ABC at top level, expected to mention "Unknown command 'ABC'". The other is XYZ nested two levels under Children, expected to mention "Unknown command 'XYZ'". Both reuse the message shape the existing nested row already relies on, so the runner's wording stays as it is. The summary above the theory needs updating to say that nesting at any depth is refused, and the comment at the head of the file gets a phrase for re-runs and for the several script shapes whose duration is now checked.

Ordering with the diagnostics file needs some care. The new tests that run a script follow the same pattern as the old ones: count the lines, run, then read only what came after. In the two new runtime tests I count after loading and before running, as the cancellation test already does, so loading can never be mistaken for a run. xUnit runs the tests of one class one after another, so no other test in this class appends lines between the count and the read.

No existing assertion is loosened or removed. The first test gains checks, and the others are untouched apart from the shared helper and comment updates. The new code uses only what the file already calls in the same way: LoadJsonScript with a token and _fixture.Unit(StandIn.Shaker1), ExecuteScript with an IProgress, the Result and Script members, and the JSON properties already read. Stopwatch, LINQ and JsonElement come from namespaces the file already imports, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Loads JSON scripts through IScriptFactory for Shaker1 and runs them with IScriptService. The
- * tests check run order with loops and children, the expected duration, the diagnostics lines
- * appended to a file, progress reports, cancellation, and the refusal of bad scripts. The
+ * tests check run order with loops and children, the expected duration of several script shapes,
+ * that delays are really waited out, the diagnostics lines appended to a file, progress reports,
+ * cancellation before and between commands, running a finished script again, and the refusal of
+ * bad scripts. The
  * diagnostics file may already hold lines from earlier runs, so each test counts the lines first
  * and looks only at the lines added after that.
  */
@@ -55,6 +57,12 @@
         /// </summary>
         private static string[] DiagnosticsLines() => File.Exists(DiagnosticsFile) ? File.ReadAllLines(DiagnosticsFile) : new string[0];
 
+        /// <summary>
+        /// Parses the diagnostics lines written after the first <paramref name="before"/> lines.
+        /// Each line is one JSON object.
+        /// </summary>
+        private static List<JsonElement> NewBundles(int before) => DiagnosticsLines().Skip(before).Select(x => JsonDocument.Parse(x).RootElement).ToList();
+
         [Fact]
         public async Task A_script_runs_its_commands_in_order_with_loops_and_children_and_records_diagnostics()
         {
@@ -71,11 +79,12 @@
             // element gives 2 × (20 + 5 + 5). RFV gives 2 × (10 + 5). The total is 5 + 60 + 30 =
             // 95 ms.
             Assert.Equal(5 + 2 * (20 + 5 + 5) + 2 * 15, loaded.Script.ExpectedDurationInMilliseconds);
+            var watch = Stopwatch.StartNew();
             await _scriptService.ExecuteScript(loaded.Script, progress);
-
-            // Each new line is one JSON object. The seven commands appear in run order, with both
-            // loops unrolled.
-            var bundles = DiagnosticsLines().Skip(before).Select(x => JsonDocument.Parse(x).RootElement).ToList();
+            watch.Stop();
+
+            // The seven commands appear in run order, with both loops unrolled.
+            var bundles = NewBundles(before);
             Assert.Equal(new[] { "SSR", "RHV", "RAT", "RHV", "RAT", "RFV", "RFV" }, bundles.Select(x => x.GetProperty("RequestCommand").GetString()));
             Assert.Equal("1", bundles[2].GetProperty("RequestParameter").GetString());
             // Loop numbers count from 1, so the two RFV runs are 1 and 2.
@@ -84,6 +93,27 @@
             // Progress must end at exactly 100 and never go down.
             Assert.Equal(100, progress.Values.Last());
             Assert.Equal(progress.Values.OrderBy(x => x), progress.Values);
+            // The delays alone add up to 2 × 20 + 2 × 10 = 60 ms; a few ms of timer slack is
+            // allowed.
+            Assert.True(watch.ElapsedMilliseconds >= 50, $"Ran in {watch.ElapsedMilliseconds} ms");
+            Assert.False(loaded.Script.IsRunning);
+        }
+
+        /// <summary>
+        /// Each command run counts 5 ms and each delay counts once per loop. An element with
+        /// children adds its children once per loop, so nested loops multiply.
+        /// </summary>
+        [Theory]
+        [InlineData("[ { \"SelectedCommand\": \"RFV\" } ]", 5)]
+        [InlineData("[ { \"DelayInMilliseconds\": 250 } ]", 250)]
+        [InlineData("[ { \"SelectedCommand\": \"RFV\", \"DelayInMilliseconds\": 10, \"Loops\": 3 } ]", 3 * (10 + 5))]
+        [InlineData("[ { \"Loops\": 3, \"Children\": [ { \"SelectedCommand\": \"RHV\", \"Loops\": 2 } ] } ]", 3 * 2 * 5)]
+        public async Task The_expected_duration_counts_commands_delays_and_nested_loops(string json, int expected)
+        {
+            var loaded = await _scriptFactory.LoadJsonScript(json, CancellationToken.None, _fixture.Unit(StandIn.Shaker1));
+
+            Assert.True(loaded.Result.Success, loaded.Result.Message);
+            Assert.Equal(expected, loaded.Script.ExpectedDurationInMilliseconds);
         }
 
         [Fact]
@@ -111,6 +141,55 @@
         }
 
         [Fact]
+        public async Task Cancelling_between_commands_keeps_the_commands_already_run()
+        {
+            var stop = new CancellationTokenSource();
+            var loaded = await _scriptFactory.LoadJsonScript(@"[ { ""SelectedCommand"": ""RFV"" }, { ""DelayInMilliseconds"": 10000 }, { ""SelectedCommand"": ""RHV"" } ]", stop.Token, _fixture.Unit(StandIn.Shaker1));
+            Assert.True(loaded.Result.Success, loaded.Result.Message);
+            var before = DiagnosticsLines().Length;
+            var progress = new ProgressRecorder();
+            var watch = Stopwatch.StartNew();
+
+            // RFV finishes well within 500 ms, so the cancellation lands in the 10000 ms delay.
+            var running = _scriptService.ExecuteScript(loaded.Script, progress);
+            stop.CancelAfter(500);
+            await running;
+
+            // Only RFV left a line. RHV never ran, and progress never reached 100.
+            Assert.True(watch.ElapsedMilliseconds < 5000);
+            Assert.False(loaded.Script.IsRunning);
+            Assert.Equal(new[] { "RFV" }, NewBundles(before).Select(x => x.GetProperty("RequestCommand").GetString()));
+            Assert.All(progress.Values, x => Assert.True(x < 100));
+        }
+
+        [Fact]
+        public async Task A_finished_script_can_run_again_and_records_a_second_pass()
+        {
+            var loaded = await _scriptFactory.LoadJsonScript(@"[ { ""SelectedCommand"": ""RHV"" }, { ""SelectedCommand"": ""RFV"", ""Loops"": 2 } ]", CancellationToken.None, _fixture.Unit(StandIn.Shaker1));
+            Assert.True(loaded.Result.Success, loaded.Result.Message);
+            var before = DiagnosticsLines().Length;
+            var first = new ProgressRecorder();
+            var second = new ProgressRecorder();
+
+            await _scriptService.ExecuteScript(loaded.Script, first);
+            await _scriptService.ExecuteScript(loaded.Script, second);
+
+            // Both passes appear in full, one after the other, and the loop numbers start again
+            // at 1.
+            var bundles = NewBundles(before);
+            Assert.Equal(new[] { "RHV", "RFV", "RFV", "RHV", "RFV", "RFV" }, bundles.Select(x => x.GetProperty("RequestCommand").GetString()));
+            Assert.Equal(new[] { 1, 2, 1, 2 }, bundles.Where(x => x.GetProperty("RequestCommand").GetString() == "RFV").Select(x => x.GetProperty("Loop").GetInt32()));
+            Assert.All(bundles, x => Assert.Equal(0, x.GetProperty("ResponseStatus").GetInt32()));
+            // Each pass reports its own progress, ending at exactly 100 and never going down.
+            foreach (var progress in new[] { first, second })
+            {
+                Assert.Equal(100, progress.Values.Last());
+                Assert.Equal(progress.Values.OrderBy(x => x), progress.Values);
+            }
+            Assert.False(loaded.Script.IsRunning);
+        }
+
+        [Fact]
         public async Task The_default_script_of_the_application_loads()
         {
             // DefaultScript.json is read from the output directory, and its root element must hold
@@ -124,11 +203,14 @@
 
         /// <summary>
         /// Each bad script gives a failed result with a message and no script: malformed JSON, an
-        /// unknown command even when nested under Children, and a parameter STT refuses.
+        /// unknown command at top level or nested under Children at any depth, and a parameter STT
+        /// refuses.
         /// </summary>
         [Theory]
         [InlineData("[ { \"SelectedCommand\": ", "Invalid script")]
+        [InlineData("[ { \"SelectedCommand\": \"ABC\" } ]", "Unknown command 'ABC'")]
         [InlineData("[ { \"Children\": [ { \"SelectedCommand\": \"XYZ\" } ] } ]", "Unknown command 'XYZ'")]
+        [InlineData("[ { \"Children\": [ { \"Children\": [ { \"SelectedCommand\": \"XYZ\" } ] } ] } ]", "Unknown command 'XYZ'")]
         [InlineData("[ { \"SelectedCommand\": \"STT\", \"Parameters\": \"120\" } ]", "for command 'STT'")]
         public async Task Bad_scripts_are_refused_with_a_message_naming_the_fault(string json, string message)
         {
